When deleting a member fails, the page shows a dead-end error with a single acknowledge button, and the loading indicator is still up behind it. To try again, the user has to go through the toolbar menu and the confirmation a second time. The user should be able to retry straight from the error, or cancel and stay on the page, and the loading indicator should show only while a request is running. During that time back, the school-info tap and the toolbar menu should do nothing, so that a successful delete closes this page and not another.

DeleteSon asks for confirmation and then does everything else inside one using block that holds the loading indicator: the service call, the status check, the DeleteMember event and the pop on success, and the error alert on failure. The indicator is disposed only when that block ends. Because the error alert is awaited inside the block, the indicator stays active for as long as the user takes to read and dismiss the message. It says "please wait" while the page is in fact waiting for the user.

The failure branch is also a dead end. It shows one alert with one button, and after that the method is over. A failed delete may well be temporary, so the natural next step is to try again, yet the user has to reopen the toolbar sheet, choose delete and answer the same confirmation. That answer was already given, and a failed request does not make it less valid.

A third weakness belongs to the same flow. On success the method calls PopAsync on the shell's navigation, which removes whatever page is on top at that moment, not this page specifically. If the user goes back while the request is out, or opens the school-info page, the pop lands on the wrong page. The loading indicator probably absorbs most touches, but nothing in this class makes sure of it, and a hardware back press is not a touch. Retrying makes the time spent in requests longer, so I want this settled in the same change.

I split the flow in two. A small method sends one request under the indicator and returns whether the status was success, so the using block ends before any dialog appears. DeleteSon keeps the confirmation and then loops: while a request fails, it shows the error with a retry and a cancel button, and cancel returns. Once a request succeeds, it raises DeleteMember and pops, in that order as today. The alternative is to call DeleteSon again from the failure branch, but that would ask for confirmation again and open a new indicator inside the old one. The loop avoids both.

For the waiting period I use a boolean field that is set just before the request and cleared in a finally block, so it cannot stay set if the service call throws. Such an exception still reaches the caller exactly as before. The back override returns true while the field is set, which tells the platform the press has been handled, and otherwise defers to the base. The two tap handlers return early on the same condition. I considered checking that this page is on top before popping, but that would leave a school-info page open above a member that no longer exists.

Take a member with ID 7 whose first request returns a status other than success and whose second would succeed. Under the present lines the user sees the error with one button while the indicator is still active; pressing it ends the method, DeleteMember is not raised and the page stays. Under the new lines the indicator closes first, then the same error text offers retry or cancel. Retry sends ID 7 again without a new confirmation, the status is success, DeleteMember fires once with that member and the page pops.

If the user cancels instead, the result matches today's failure: no event, no pop, page still open. Any status other than success is still treated as failure. The error title and message keep their wording; only the button differs, since the acknowledge button gives way to the two choices. I set no limit on attempts, because every one of them needs an explicit press.

The members page builds this page from a member and subscribes to DeleteMember, so the constructor and the event keep their signatures, and the event still arrives before the pop. One difference for a subscriber is that the indicator is already closed when the handler runs. That is probably an improvement if the handler shows something of its own, though its body is worth a quick check.

A test would need the service and the dialogs behind replaceable seams, which this class lacks, so a manual pass is the realistic check. It should pin down that a failure followed by retry raises the event once, that cancel raises nothing, that the indicator is gone when the error appears, and that back, the school-info tap and the toolbar do nothing during a request but work again afterwards. The summary comment at the top also has to mention the retry and the ignored actions.

@@ -1,7 +1,8 @@
 /*
  * Shows one member's details by binding the page to the passed member, and offers deletion and a
  * school-info view. Deleting runs from the toolbar action sheet through a confirmation dialog to
- * the data service; on success it raises DeleteMember and pops the page.
+ * the data service; on success it raises DeleteMember and pops the page, on failure it offers a
+ * retry. Back, school-info and the toolbar are ignored while a delete request is running.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,6 +20,8 @@
         public event EventHandler<Member> DeleteMember;
 
         DataService ds = new DataService();
+        // True only while a delete request is running.
+        bool isDeleting;
         public VeiwMemeberPage(Member _member)
         {
             InitializeComponent();
@@ -30,33 +33,50 @@
         {
             if (await DisplayAlert("تنبيه", "سيتم حذف المتابع \n هل أنت متاكد ؟", "نعم", "لا"))
             {
+                while (!await SendDeleteRequest())
+                {
+                    // Any status other than success ends here; without a retry the page stays open.
+                    if (!await DisplayAlert("خطأ", "عفوا لم تتم العملية", "إعادة المحاولة", "إلغاء"))
+                        return;
+                }
+
+                // Subscribers get the deleted member before the page leaves the navigation stack.
+                DeleteMember?.Invoke(this, member);
+                await Shell.Current.Navigation.PopAsync();
+            }
+        }
+
+        // Sends one delete request; the loading indicator is closed again when this returns.
+        async Task<bool> SendDeleteRequest()
+        {
+            isDeleting = true;
+            try
+            {
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("يرجي الانتظار .."))
                 {
                     var result = await ds.DeleteSon(member.ID);
-                    if (result.Status == RespondStatus.success)
-                    {
-                        // Subscribers get the deleted member before the page leaves the navigation
-                        // stack.
-                        DeleteMember?.Invoke(this, member);
-                        await Shell.Current.Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        // Any status other than success ends here, and the page stays open.
-                        await DisplayAlert("خطأ", "عفوا لم تتم العملية", "موافق");
-                    }
+                    return result.Status == RespondStatus.success;
                 }
+            }
+            finally
+            {
+                isDeleting = false;
             }
         }
 
+        // Leaving during a request would make the pop after it remove the wrong page.
+        protected override bool OnBackButtonPressed() => isDeleting || base.OnBackButtonPressed();
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (isDeleting) return;
             // Passes the member's UserID and Marhala_ID to the school-info page.
             await Shell.Current.Navigation.PushAsync(new SchoolInfoPage(member.UserID, member.Marhala_ID));
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (isDeleting) return;
             var DeleteList = new List<string>();
             // With an empty button list, the sheet offers only cancel and the destructive delete
             // choice, and returns the tapped label.
